In replay, the automatic camera switch every five seconds can redraw the view that is already showing, so the picture sometimes stays unchanged for ten seconds or more. Automatic switching should be able to always move to a different view. It should be on by default and possible to turn off.

SetPosition picks the automatic replay view with Random.Range(1, 9). The integer bounds exclude the maximum, so each of the eight views has the same chance, and that includes the current replayCameraMode. LateUpdate calls SetPosition every five seconds when nothing holds manual control. So one switch in eight on average changes nothing, and two in a row keep one view for fifteen seconds. With replayCameraMode at 4, a draw of 4 leaves view 4 in place.

One option is to add one when the draw equals the current view. That makes the view after the current one twice as likely as the others. A retry loop would work too, but it has no fixed bound. Instead I draw Random.Range(1, 8), which gives 1 to 7, and move any value at or above the current mode up by one. This maps evenly onto the seven other views. With the current mode at 4, a draw of 3 stays 3, a draw of 4 becomes 5 and a draw of 7 becomes 8. View 4 can no longer come up, and each remaining view has a one-in-seven chance. The behaviour sits behind a public inspector bool, avoidRepeatViews, which defaults to true. Scenes can switch it off to get the old uniform draw back.

There are some edge cases. replayStatic starts true while replayCameraMode is 3, but view 3 is not actually showing then. So I record whether the camera was static before SetPosition clears replayStatic, and I use the plain draw on that first switch. That way view 3 is still possible when the camera leaves the static shot. SetCameraMode can store any int. If the current mode is outside 1 to 8, the skip logic would remove the wrong view, so the plain draw is used in that case as well. Manual control copies cameraMode and is not touched by this. The mode-7 follow direction is still drawn after the pick, as before.

A test should check the following. With the option on and a non-static camera, repeated automatic picks never equal the previous mode and always fall in 1 to 8. The first pick after the static shot can still be 3. With the option off, all eight views stay possible.

@@ -68,6 +68,12 @@
 	
 	public bool replayStatic = true;
 	private int replayCameraMode = 3;
+	
+	/// <summary>
+	/// When set, automatic replay switching never redraws the view already showing, so every
+	/// switch changes the picture. Manual picks are not affected.
+	/// </summary>
+	public bool avoidRepeatViews = true;
 	
 	private float flipSpeed = 500;
 	
@@ -463,12 +469,24 @@
 		position.y += 2;
 		position.x -= 2;
 					
+		bool wasStatic = replayStatic;
 		replayStatic = false;
 		
 		
 		if(!manualControl)
 		{
-		   replayCameraMode = Random.Range(1, 9);
+		   if(avoidRepeatViews && !wasStatic && replayCameraMode >= 1 && replayCameraMode <= 8)
+		   {
+		      // Draws 1 to 7 and moves values at or above the current view up by one, so each of
+		      // the seven other views is equally likely and the current one never repeats.
+		      int drawnMode = Random.Range(1, 8);
+		      if(drawnMode >= replayCameraMode){
+		         drawnMode++;
+		      }
+		      replayCameraMode = drawnMode;
+		   } else {
+		      replayCameraMode = Random.Range(1, 9);
+		   }
 		   
 		   Debug.Log("Change Mode " + replayCameraMode);
 		} else {
